Setting up the two authorization SmartObjects for a Collaboration app does small but avoidable work every time an app is generated. Key names that never vary are assembled at run time, and the property and association collections allocate more storage than they need, with copies made as they fill. Cut this waste. The generated SmartObjects, their names and their property order must stay exactly the same.

Both prefixes are plain string locals holding literals, "AuthorizationLevel" and "UserAuthorization". Because they are variables, each expression that appends "ID" to one of them is a run-time concatenation yielding a fresh string, although the answer is the same for every app. The property lists start with the default constructor and then receive their entries one by one through the collection initializer, so the backing array has to regrow as it fills. The association list has only one entry, yet its first insertion reserves the default block.

I want to be realistic about scale. CollaborationApp creates a SmartObjectCreator and calls CreateAppSpecificSmartObjects on it, so this is setup work that probably runs once per generated app, not a tight loop. The saving is a handful of allocations, and the rest of the generation probably costs far more. That argues for a change with no behavioural risk and almost no added code, and against anything like reusing property objects between apps, which could leak state from one app into another if something later modifies them.

Making the prefixes constants is the smallest way to deal with the strings. The compiler folds a constant plus a literal, so the existing expressions can stay as written and still read as prefix plus "ID". Replacing them with spelled-out key names would have the same effect but would lose the visible tie between prefix and key. For the lists, I pass the known entry count to the constructor and keep the List type, so whatever receives them sees the same type with the same contents.

Take the level list with its six entries. Today the first insertion allocates room for four and the fifth forces a move to eight, so two arrays are created and two slots stay empty. With a capacity of six there is one array and no copy. The user list with ten entries goes through four, eight and sixteen today, and needs a single array of ten afterwards. The association list drops from four slots to one. On the string side, authPrefix + "ID" gives "AuthorizationLevelID" both before and after, but afterwards it is a literal and not a new string per evaluation.

The capacities are hints, not limits. If someone adds a seventh level property and forgets the number, the list simply grows as it does now, so the result stays correct and only the saving shrinks. I say this next to the first list so that nobody takes the number for a constraint. Constants cannot be reassigned, which the compiler will enforce for both prefixes. A test should pin the outcome and not the allocations: the level object keyed by "AuthorizationLevelID" with its six properties in order, and the user object keyed by "UserAuthorizationID" with its ten properties and one child association.

@@ -30,13 +30,16 @@
 
             // The item views look up SmartObjects by the object names "AuthorizationLevel" and
             // "UserAuthorization", the same strings used as prefixes here; with "ID" appended this
-            // one also names the key property "AuthorizationLevelID".
-            string authPrefix = "AuthorizationLevel";
+            // one also names the key property "AuthorizationLevelID". It is a constant so that the
+            // compiler joins the two parts and no string is assembled at run time.
+            const string authPrefix = "AuthorizationLevel";
 
             // Properties for a record with AccessRight configuration
             // to be set for the app and all other users unless
-            // authorized otherwise
-            var il = new List<IntermediateProperty>
+            // authorized otherwise.
+            // The capacity matches the six entries below, so the list does not regrow while it
+            // fills. It is only a hint: a further entry still fits, at the cost of one regrowth.
+            var il = new List<IntermediateProperty>(6)
             {
                 CreateIntermediateProperty(
                     authPrefix + "ID",
@@ -93,10 +96,12 @@
             // Reassigning il further down points the variable at a new list; the six-property list
             // already handed to the level object is unaffected. The user object's creation call
             // also takes the level object's ObjectName and this association list.
-            string prefix = "UserAuthorization";
+            // The prefix is a constant for the same reason as the one of the level object.
+            const string prefix = "UserAuthorization";
 
             // declare metadata on association to Authorization Level 
-            var iass = new List<IntermediateAssociation>
+            // (a single link, so room for one entry is enough)
+            var iass = new List<IntermediateAssociation>(1)
             {
                 new IntermediateAssociation
                 {
@@ -112,7 +117,8 @@
             };
 
             // declare properties of a user authorization level as described in the Authorization Level SmartObject
-            il = new List<IntermediateProperty>
+            // (ten entries, sized up front like the list of the level object)
+            il = new List<IntermediateProperty>(10)
             {
                 CreateIntermediateProperty(
                     prefix + "ID",
